Appending a self-service order to an existing pending order is handled by one long Execute body. Taking the lock, deciding whether the self-order number was already handled, and modifying the order all share the same scope. The code under the lock isn't even indented as a block, so it is hard to see which paths append and which only answer. Please restructure it so that locking, the already-handled decision and the append can each be read separately. Devices must get the same replies as today, and the lock must still be released on every path once taken. Stamping the request only after the lock is obtained is fine.

Execute currently carries the whole action from the last request check to the release of the lock. After the OrderItems check it takes the order and items from the request, puts the user id on each item, builds the lock meta, calls TryLock and opens a try. Inside that try it creates two services, reads the recovery state, answers from it when it can, and otherwise modifies the order and writes the operation log. The finally that releases the lock comes only after all of that.

Nothing here gives a wrong answer that I can point to. The trouble is that three different questions are tangled together. Can we hold the lock? Has this self-order number been dealt with before? Did the append work? The declarations of err, tableStatus and tableOrder sit between the two history answers although only Modify and the steps after it use them. PendingOrderService is likewise created before the history is read, although a request answered from history never needs it.

The layout makes this worse. The statements inside the try start at the same indentation as the try itself, so the protected region looks like ordinary method code until the closing finally turns up much later. Someone adding a return or a new step there can easily misjudge whether the lock is held at that point. In code whose job is to avoid appending the same dishes twice, that is worth fixing.

I split it along those three questions. Execute keeps validation and the lock, and its try contains a single call. appendUnderLock prepares the order, asks about the history, and performs the append. answerFromHistory owns the recovery decision and returns either a finished response or null, where null means the number has no history and the append has to run. Each of the three then has one reason to change.

I considered just indenting the try body properly and leaving everything in one method. That repairs the look but leaves the history decision mixed with the append, which is the harder part to follow. I also considered a bool with an out response, in the manner of TryLock. That would match an idiom already here, but null is enough for a private helper with a single caller, provided the comment above it states what null means.

The order object needs some care. It comes from the request through IProductStockOccupateableWithPendingOrder, and I don't want to assume that reading that property twice yields the same instance. If the getter builds an object on each read, stamping one instance and passing another to Modify would silently lose the stamps. So appendUnderLock reads order and orderItems once, stamps them, and hands those same locals to Modify. answerFromHistory receives the order uid and the self-order number as separate arguments, so it does not read the order again.

That choice moves the stamping from before TryLock to after it. The lock meta is built by buildMeta from the action item, the token and the request, and none of the stamped values is passed to it separately. A request that fails to get the lock therefore returns the same response as before, only without its order and items having been stamped in memory. As nothing is saved on that path, I expect no one to depend on it, though whether anything reads the request object afterwards still has to be checked.

Reading the order and items also now happens inside the try. If either read throws, the lock is already held at that moment, but the finally in Execute releases it, just as it does for an exception from Modify. The meta is still built before the lockset is created, so a failure while building it still happens before any lock exists.

Take a first request for self-order number A17 with order uid 501 and no recorded history. Under the present code the history check falls through, Modify runs, the change is logged, and the reply is Success with 6004 and tableStatus. Under the new code answerFromHistory returns null, appendUnderLock calls Modify with the same arguments, logs with the same arguments, and returns Success with 6004 and tableStatus.

Now take A17 arriving again with history that this device may not resume, where the host never recorded the pending order. Today the code builds a Repeat whose DeletePendingOrderUIds holds 501, with code 6004 and either an empty message for an automatic request or the text asking the user to refresh. The new code builds the same Repeat, because the uid passed into answerFromHistory is order.Uid, still 501. appendUnderLock sees a non-null answer and returns it without creating PendingOrderService at all.

The same-device resume keeps its meaning too. When the host has already recorded the pending-order step and the policy lets this device resume, the earlier append counts as done and success goes back with null data. That null is the argument to Success, not the value of the helper, so it cannot be confused with the null that asks for an append. I looked at this closely, because mixing the two up would cause precisely the double append that the recovery check exists to prevent.

The failure path of Modify stays as it is. If Modify returns false with err set to some text, the reply is Abort with that text. If it returns false with err empty, the default message takes its place before Abort. The comment explaining that default moves along with the code, and the log call is still reached only after a successful Modify. Postponing the creation of PendingOrderService is safe as long as its constructor does no work of its own, which is probably the case for a service created per request like this one.

The header comment has to change as well. It describes Execute as stamping the request before locking, which no longer holds, and it says cashier and device go onto the items, when the items only receive the user id. The new wording names the step that does each job, so the lock boundary is clear before reading any code. The short comments above the two new methods state the two rules a later change could break: appendUnderLock runs only while the lock is held, and a null from answerFromHistory means go ahead and append.

Tests should pin the replies rather than the structure. The useful cases are a refused lock that leads to no history read and no Modify, a resumable retry that succeeds without a second Modify, a non-resumable history that gives Repeat with the right uids for each combination of recorded steps, and a Modify failure with and without err. Each case past TryLock should also check that the lock is released exactly once, including when Modify throws. The services are created directly inside the methods, so these tests probably need a host database behind them rather than plain substitutes.

@@ -1,10 +1,10 @@
 /*
  * Appends a self-service order's items to an existing pending order on the host. Execute validates
- * the request and stamps user, cashier and device onto the order and items, then locks the table
- * status and order at their row versions through TableJoinLockset before any read or write. Inside
- * the lock the recovery state for the self-order number decides between repeating a success,
- * answering Repeat, or calling PendingOrderService.Modify and logging the change, and finally
- * releases the lock on every path past TryLock.
+ * the request, locks the table status and order at their row versions through TableJoinLockset
+ * before any read or write, and releases the lock on every path past TryLock. appendUnderLock
+ * stamps user, cashier and device onto the order and the user onto its items, asks
+ * answerFromHistory whether the self-order number was handled before, and only if it was not
+ * calls PendingOrderService.Modify and logs the change.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Communication;
@@ -42,6 +42,27 @@
 				return ActionResponse.Fail("请求参数\"OrderItems\"无效！");
 			}
 
+			PendingOrderMeta metaForLock = buildMeta(token, actionItem, actionData);
+			TableJoinLockset lockset = new TableJoinLockset(userId);
+			ActionResponse response;
+			if (!lockset.TryLock(metaForLock, out response))
+			{
+				return response;
+			}
+			try
+			{
+				return appendUnderLock(token, userId, actionItem, actionData);
+			}
+			finally
+			{
+				lockset.ReleaseLock();
+			}
+		}
+
+		// Call only while the table status and order are locked. The order is read from the request
+		// once, so the stamped instance is the one that reaches Modify.
+		private ActionResponse appendUnderLock(AsyncUserToken token, int userId, ActionItem actionItem, SelfOrderAddPendingOrderRequestModel actionData)
+		{
 			IProductStockOccupateableWithPendingOrder request = actionData;
 			var order = request.Order;
 			var orderItems = request.OrderItems;
@@ -54,48 +75,14 @@
 				item.UserId = userId;
 			}
 
-			PendingOrderMeta metaForLock = buildMeta(token, actionItem, actionData);
-			TableJoinLockset lockset = new TableJoinLockset(userId);
-			ActionResponse response;
-			if (!lockset.TryLock(metaForLock, out response))
-			{
-				return response;
-			}
-			try
-			{
-			PendingOrderService service = new PendingOrderService();
-			SelfServiceOrderRecoveryDataService recoveryDataService = new SelfServiceOrderRecoveryDataService();
 			string selfOrderNo = order.GetLastSelfServiceOrderNo();
-			// Table uid and group uid are passed as 0, so only the table status uid and order uid
-			// identify what this append touched.
-			var recoveryState = recoveryDataService.GetState(userId, selfOrderNo, 0, 0, actionData.TableStatus.Uid, order.Uid);
-			// On a same-device retry where the host already recorded the pending-order step and
-			// the policy lets this device resume, the earlier append counts as done and success
-			// returns without modifying again.
-			if (recoveryState.HasRequestedPendingOrder && SelfServiceOrderRecoveryPolicy.CanResume(recoveryState.History, actionItem.FromDeviceId)) {
-				LoggerFactory.GetLogger().InfoFormat("自助单同设备幂等恢复：自助单号={0}，Action={1}，设备ID={2}，主机追加已完成，返回成功。", selfOrderNo, actionItem.ActionType, actionItem.FromDeviceId);
-				return ActionResponse.Success(null);
-			}
+			ActionResponse handledResponse = answerFromHistory(userId, actionItem, actionData, selfOrderNo, order.Uid);
+			if (handledResponse != null) return handledResponse;
 
 			string err;
 			ChangeTableStatusAndPendingOrderSimpleDto tableStatus, tableOrder;
-			// A history that could not be resumed means this self-order number was handled before;
-			// Repeat lists the number to delete plus any table status or order uid the host never
-			// recorded, with an empty message for automatic requests.
-			if (recoveryState.History != null) {
-				var repeatChanges = new ChangeTableStatusAndPendingOrderSimpleDto();
-				repeatChanges.DeleteSelfOrderNos = new List<string> { selfOrderNo };
-				if (!recoveryState.HasRequestedTableStatus) {
-					repeatChanges.DeleteTableStatusUIds = new List<long> { actionData.TableStatus.Uid };
-				}
-				if (!recoveryState.HasRequestedPendingOrder) {
-					repeatChanges.DeletePendingOrderUIds = new List<long> { order.Uid };
-				}
-				return ActionResponse.Repeat(actionData.IsAuto ? "" : "已被其他设备操作了，请刷新后操作", 6004, repeatChanges);
-			}
-
+			PendingOrderService service = new PendingOrderService();
 			var addResult = service.Modify(actionData.TableStatus, order, orderItems, null, out err, out tableStatus, out tableOrder);
-
 			if (!addResult)
 			{
 				// Modify can fail without setting err, so a default message keeps the Abort reply
@@ -107,12 +94,43 @@
 			TableOptLogService optLogService = new TableOptLogService();
 			optLogService.addPendingOrderOptLog(token, actionItem, tableStatus, tableOrder);
 
-			ActionResponse response2 = ActionResponse.Success(6004, tableStatus);
-			return response2;
-			} finally {
-				lockset.ReleaseLock();
+			return ActionResponse.Success(6004, tableStatus);
+		}
+
+		// Answers a self-order number the host has handled before. Returns null when there is no
+		// history, which means the append still has to run.
+		private ActionResponse answerFromHistory(int userId, ActionItem actionItem, SelfOrderAddPendingOrderRequestModel actionData, string selfOrderNo, long orderUid)
+		{
+			SelfServiceOrderRecoveryDataService recoveryDataService = new SelfServiceOrderRecoveryDataService();
+			// Table uid and group uid are passed as 0, so only the table status uid and order uid
+			// identify what this append touched.
+			var recoveryState = recoveryDataService.GetState(userId, selfOrderNo, 0, 0, actionData.TableStatus.Uid, orderUid);
+			// On a same-device retry where the host already recorded the pending-order step and
+			// the policy lets this device resume, the earlier append counts as done and success
+			// returns without modifying again.
+			if (recoveryState.HasRequestedPendingOrder && SelfServiceOrderRecoveryPolicy.CanResume(recoveryState.History, actionItem.FromDeviceId)) {
+				LoggerFactory.GetLogger().InfoFormat("自助单同设备幂等恢复：自助单号={0}，Action={1}，设备ID={2}，主机追加已完成，返回成功。", selfOrderNo, actionItem.ActionType, actionItem.FromDeviceId);
+				return ActionResponse.Success(null);
 			}
+
+			// A history that could not be resumed means this self-order number was handled before;
+			// Repeat lists the number to delete plus any table status or order uid the host never
+			// recorded, with an empty message for automatic requests.
+			if (recoveryState.History != null) {
+				var repeatChanges = new ChangeTableStatusAndPendingOrderSimpleDto();
+				repeatChanges.DeleteSelfOrderNos = new List<string> { selfOrderNo };
+				if (!recoveryState.HasRequestedTableStatus) {
+					repeatChanges.DeleteTableStatusUIds = new List<long> { actionData.TableStatus.Uid };
+				}
+				if (!recoveryState.HasRequestedPendingOrder) {
+					repeatChanges.DeletePendingOrderUIds = new List<long> { orderUid };
+				}
+				return ActionResponse.Repeat(actionData.IsAuto ? "" : "已被其他设备操作了，请刷新后操作", 6004, repeatChanges);
+			}
+
+			return null;
 		}
+
 		private PendingOrderMeta buildMeta(AsyncUserToken token, ActionItem actionItem, SelfOrderAddPendingOrderRequestModel actionData)
 		{
 			var meta = new PendingOrderMeta
